On the sworn screen, a player who opens the paid refresh confirmation just before the countdown ends and accepts after it ends still sends a paid refresh. Accepting once the free refresh is due should use the free one, so nobody spends gold needlessly.

While the tip is hidden, LateUpdate works out the seconds left until the free refresh every frame, and the paid button is shown only while that number is above zero. The click on refreshBN checks the price and opens a confirmation, and its callback calls refreshHandler(true) whenever the result is true. The choice to pay is therefore fixed at the moment of the click, while the countdown keeps running behind the question. Nothing in the callback looks at the time again.

Take swornLastTime 1000 and REFRESH_TIME 3600, so the free refresh is due at 4600. A player clicks at 4590 with 10 seconds left and accepts at 4605, when the remaining time is -5. Today that sends a paid request, although the free button would already be the one to use. With the time read again on acceptance, -5 leads to refreshHandler(false), the same call the free button makes. If the player accepts at 4595 instead, 5 seconds remain and the refresh is still paid, as it is now.

I want the callback and the button switch to share one calculation, so the subtraction moves into a small private method that both call. Copying the formula into the callback would let the two drift apart. Testing whether refreshBN is still active would avoid the arithmetic, but it ties a spending decision to whatever the last frame happened to draw. Closing the confirmation when the countdown ends would need a handle on the popup and would take the question away while the player is reading it.

The boundary has to match the button: exactly zero seconds left counts as free, because the paid side requires a value above zero. Declining must still send nothing. The question keeps quoting the price it was opened with, which is harmless since the result can only be cheaper. Tests should pin down acceptance before, exactly at and after the due time, plus a refusal. Whether the server charges for a paid request that arrives after the due time still has to be checked, but it probably trusts the flag.

@@ -26,14 +26,19 @@
 
 		refresh ();
 	}
+	// Seconds until the free refresh: last time plus REFRESH_TIME minus now. With last 1000,
+	// REFRESH_TIME 3600 and now 2000, this gives 2600. Zero or less means it is due.
+	int getFreeLeftTime()
+	{
+		return Profile.Instance.userExtend.swornLastTime+UserSwornData.REFRESH_TIME-TimeUtil.GetNowInt();
+	}
 	void LateUpdate()
 	{
 		// There is nothing to count down while the tip is shown in place of the list.
 		if(tipTxt.gameObject.activeSelf)
 			return;
-		// Seconds until the free refresh: last time plus REFRESH_TIME minus now. With last 1000,
-		// REFRESH_TIME 3600 and now 2000, this gives 2600, so the paid button shows.
-		int subTime=Profile.Instance.userExtend.swornLastTime+UserSwornData.REFRESH_TIME-TimeUtil.GetNowInt();
+		// The paid button shows only while there is time left.
+		int subTime=getFreeLeftTime();
 		if(subTime>0){
 			freerefreshBN.gameObject.SetActive(false);
 			refreshBN.gameObject.SetActive(true);
@@ -86,8 +91,11 @@
 			if(Profile.Instance.CheckPrice(101, 0, costNum, true))
 				UIManager.Open<PopUpUI>().SetPopUI(2, string.Format(Localization.Get ("swornrefreshAsk"),costNum), null, null, (g, result) =>
 				{
-					if(result)
-						refreshHandler(true);
+					if(!result)
+						return;
+					// The free refresh can come due while this question is open, so the time
+					// is read again and the refresh is paid only if the countdown still runs.
+					refreshHandler(getFreeLeftTime()>0);
 				});
 		} else if (go == freerefreshBN.gameObject) {
 			refreshHandler(false);
